When a state's transition fires with a target name that no machine in the hierarchy holds, the machine still runs that state's exit behaviour and then leaves it as the current state. Nothing is entered in its place. On the next frame the same transition fires again, so the exit runs again. This repeats every update and the boss is stuck in a half-exited state, with no hint of why.

A transition should only leave a state when some machine in the chain can actually take the target. An unresolvable target should leave the state untouched and produce a warning. Values returned from update must stay as they are.

Today `HSMachine.update` asks the current state for a target name. Once it gets a non-null name it calls `currentState.exitBehavior(boss)` straight away, before checking anything. Only after that does it scan `allStates` for a state with that name. If the scan finds one, the machine switches and enters it. If it does not, the machine falls through and returns the name, hoping an enclosing machine can use it. The exit has already happened either way. The machine commits to leaving before it knows whether anyone can receive the transition.

That works for the case the comment describes. The attack machine's moveBack returns "rest", which the attack machine does not hold. The attack machine exits moveBack and hands "rest" up. The top machine, which probably holds "rest", exits the attack machine and enters rest. It goes wrong when the name is held nowhere, for example a misspelt target or a state that was never registered with `addState`. The innermost machine exits its current state and returns the name. Each enclosing machine then exits its own current state too and returns the name again. At the top the name is returned to whoever drives the machine, and nothing was entered. Every `currentState` reference still points at a state whose exit behaviour has run. The transition condition is probably still true on the next frame, so the same exits run again, frame after frame.

Take a concrete case. The top machine holds idle, attack and rest, and the current state is idle. Say idle's only transition returns "restt". Today each update logs "restt" from `State.update`, calls idle's exitBehavior, finds no match and returns "restt". Idle stays current, so the next update does exactly the same. After the change the same update logs "restt", sees that neither this machine nor any enclosing one holds a state by that name, and skips the exit. It logs a warning naming "restt" and idle, then still returns "restt". The caller gets the same string as before. The difference is that idle's exit behaviour is no longer run on a state that never actually leaves.

The fix needs each machine to answer a question it cannot answer today: does some machine above me hold this name? A `State` has no idea which machine contains it. So I give `State` a private parent link with a public `getParent` accessor and an internal setter. `HSMachine` sets the link in two places: its public constructor, for the starting state, and `addState`. Nested machines are themselves states, so the attack machine learns its parent when the boss machine adds it, or when it is passed in as the boss machine's starting state. Walking upward is then a loop over `getParent()` until null, asking each machine whether it holds the name.

I also split the existing name scan out into a `findState` method that returns the first state whose name equals the target, or null. The scan runs in the same order as today, over `allStates` from index zero, so when two states share a name the earlier one still wins. The new upward check reuses `findState` on each ancestor, and having one lookup means the local switch and the upward check cannot disagree about what a name matches.

With those pieces, the update path splits into three outcomes. If the name is held locally, the machine exits the current state, switches, enters the target and returns null. That matches today. If the name is not held locally but an ancestor holds it, the machine exits the current state and returns the name, also matching today. Only the third outcome is new: nobody holds it. There the machine neither exits nor switches and returns the name unchanged. A machine with no parent also logs a warning, so the message appears once per update rather than once per nesting level.

I considered another approach the code hints at: let the outermost machine detect the failure and repair things after the fact, by re-entering the state it just exited. That would run exit and entry back to back on every frame. It could restart timers or animations that the entry behaviour sets up, which is worse than doing nothing. Checking before exiting keeps the side effects honest: exit behaviour runs only when a matching entry behaviour will follow somewhere up the chain.

Nested machines need care. Suppose the attack machine's current state returns a name held by neither the attack machine nor the boss machine. The attack machine finds no local match, walks up, finds nothing, keeps its current state and returns the name. It has a parent, so it does not log. The boss machine then sees the name come back from its current state, the attack machine. It finds no local match and has no parent to ask, so it keeps the attack machine current, skips the exit, logs the warning and returns the name. The warning names the attack machine, since that is the boss machine's current state. The target name will show up in the `Debug.Log` line from `State.update` just before. The overridden `exitBehavior` on the attack machine is therefore not called for a transition that goes nowhere, where today it is.

A three-level chain needs the upward walk to go past the immediate parent. Suppose a grandparent holds the name but the parent does not. The innermost machine sees an ancestor can take it, exits and returns the name. The parent finds no local match, but its own walk up reaches the grandparent, so it exits too and passes the name on. The grandparent then switches. That is the same sequence of exits today's code produces for a resolvable name, so deeper hierarchies behave as before whenever the target exists.

There are a few edges. A state added to two machines keeps only the last machine as its parent, since each `addState` overwrites the link. Sharing one state instance between machines already muddles which machine is current, so I accept that. The public constructor may be handed null today: `currentState` becomes null and `update` returns null. I only set the parent when the starting state is non-null, so that path does not start throwing. Subclasses built through the protected constructor are probably registering their states through `addState`, as the attack machine appears to. Their states get parents the same way. A subclass that only assigns `currentState` without adding it could never be switched back to by name anyway.

The header comment says the machine exits the current state and then either enters a local state or passes the name up. That is no longer the whole story, so I rewrite it to describe the three outcomes. I also adjust the moveBack/rest example comment to say the exit happens because the top machine holds "rest". Return values are unchanged in every case: null when the switch happens locally, the name otherwise. So `BossBehavior`, the existing tests that read `currentState.getName()`, and anything comparing a returned name such as "rest" keep working. Names like `currentState`, `addState` and `getName` stay as they are.

A test should pin down the new outcome and the preserved ones. For the new outcome: a standalone machine whose current state's transition names a missing state must return that name, leave `currentState` unchanged, and not call the state's exit behaviour. For the preserved outcomes: a nested machine whose state names something held by its parent must still exit that state and return the name, with the parent ending up in the target. A local transition must still return null and enter the target. A grandparent-held name through three levels is worth one more case, to show the upward walk does not stop at the first ancestor.

@@ -1,8 +1,10 @@
 /*
  * A hierarchical state machine in which a machine is itself a state. Each update runs the current
- * state, whose first true transition names a target. The machine exits the current state and
- * enters the state with that name if it holds one; otherwise it passes the name up so an enclosing
- * machine can switch.
+ * state, whose first true transition names a target. If the machine holds a state with that name,
+ * it exits the current state and enters that one. If only an enclosing machine holds it, the
+ * machine exits the current state and passes the name up so that machine can switch. If no machine
+ * in the chain holds it, the current state is kept as it is: it is neither exited nor replaced, the
+ * name is still returned to the caller, and the outermost machine logs a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 	{
 		currentState = startingState;
 		allStates.Add(startingState);
+		if(startingState != null)
+		{
+			startingState.setParent(this);
+		}
 	}
 	
 	protected HSMachine()
@@ -30,19 +36,26 @@
 			string end = currentState.update(boss);
 			if(end!=null)//if transition didn't work, end==null
 			{
-				currentState.exitBehavior(boss);
+				State target = findState(end);
+				if(target != null)
+				{
+					currentState.exitBehavior(boss);
+					currentState = target;
+					currentState.entryBehavior(boss);
+					
+					return null;
+				}
 				// For example, the attack machine's moveBack returns "rest". The attack machine
-				// has no such state, so it returns "rest", and the top machine exits the attack
-				// machine and enters rest.
-				for(int i=0;i<allStates.Count;++i)
+				// has no such state but the top machine does, so the attack machine exits moveBack
+				// and returns "rest", and the top machine exits the attack machine and enters rest.
+				if(canBeTakenAbove(end))
 				{
-					if(allStates[i].getName().Equals(end))
-					{
-						currentState = allStates[i];
-						currentState.entryBehavior(boss);
-						
-						return null;
-					}
+					currentState.exitBehavior(boss);
+				}
+				else if(getParent() == null)
+				{
+					// Nobody can take this transition, so the current state stays and is not exited.
+					UnityEngine.Debug.LogWarning("No state named \"" + end + "\" to leave " + currentState.getName() + " for; staying in it.\n");
 				}
 			}
 			return end;
@@ -64,6 +77,32 @@
 	public void addState(State newState)
 	{
 		allStates.Add(newState);
+		newState.setParent(this);
+	}
+	
+	public State findState(string stateName)
+	{
+		// The earlier added state wins when several share a name.
+		for(int i=0;i<allStates.Count;++i)
+		{
+			if(allStates[i].getName().Equals(stateName))
+			{
+				return allStates[i];
+			}
+		}
+		return null;
+	}
+	
+	protected bool canBeTakenAbove(string stateName)
+	{
+		for(HSMachine machine = getParent(); machine != null; machine = machine.getParent())
+		{
+			if(machine.findState(stateName) != null)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 }
@@ -72,6 +111,7 @@
 public abstract class State
 {
 	protected string name;
+	private HSMachine parentMachine;
 	private List<Transition> transitions = new List<Transition>();
 	
 	protected State(){}
@@ -102,6 +142,16 @@
 	{
 		return name;
 	}
+	
+	public HSMachine getParent()
+	{
+		return parentMachine;
+	}
+	
+	internal void setParent(HSMachine parent)
+	{
+		parentMachine = parent;
+	}
 }
 
 
